The agent record defines which codes are accepted for status, contributor type and tax regime, but it offers no way to check a code or explain a refusal. Code that does the checking writes its own text, which doesn't say which options exist, and a blank code is hard to tell from a wrong one. We want the record to report, in Portuguese, which of these three codes is missing or invalid, what was given and which options are accepted with their names, with all problems reported together. Assigning codes and the existing lists must behave as today.

The class keeps two things for each of these three coded fields: an option list that pairs a display Nome with a stored Valor, and a Validos array that repeats the same Valor codes. For Status these are Statuss, with Ativo as A and Inativo as I, and StatussValidos, with A and I. TiposContribuintesValidos holds 1, 2 and 9, and RegimesTributarioValidos holds 1, 2 and 3. Everything needed to explain a bad code is here, yet these places only publish data. Nothing in them turns a rejected code into an explanation.

As a result, each consumer builds its own text. CliforDAL checks a value against Agente.StatussValidos and reports "Status inválido. " followed by the value, and FilialDAL does the same for the regime with "Regime tributário inválido. ". Those messages say that something is wrong but not what would be right. The person reading them has to know that A means Ativo, although the pairing is already written down next to the array being checked.

The value itself is also hard to read in that form. With a Status of X the present text is "Status inválido. X", which is at least recognisable. With an empty Status it comes down to "Status inválido. " and nothing after it, and a code with a trailing space looks just like a good one. A missing code and a wrong code call for different corrections, so the wording should separate them and put the given value in quotes.

I put the check beside the lists, with one static method per list: ConsistirStatus, ConsistirTipoContribuinte and ConsistirRegimeTributario. They return an empty string when the code is accepted and a message otherwise. This follows the convention the data layer already uses with ConsistirFaixa, where an empty result means there is nothing to report. They are static because FilialDAL validates a regime against the array on Agente without necessarily having an agent in hand, so a method that needs an instance would be no use there.

The obvious alternative is to have the property setters throw on an unlisted code. I rule that out because it changes what happens to existing callers. MVDAL and PedidoDAL fill agent fields straight from database readers, and an old row with an odd code would probably stop loading instead of being reported when someone saves it. It would also surface only the first problem, while the data layer seems to gather text into a result string. Returning a message leaves assignment alone and lets the caller decide when to ask.

On top of the three static checks, ConsistirCodigos on the instance runs them all and joins the non-empty messages with Environment.NewLine. Someone fixing a record then sees every bad code at once. The result has no trailing line break, unlike the DAL strings, which end with one, so a caller that appends further text has to add its own. Tipo stays out of it: the constructor gives it "1", but I have no list of accepted values for it in this class, and inventing one would reject codes that may be perfectly legitimate.

The shared work sits in a private ConsistirOpcao. It decides acceptance from the Validos array, because that is what the data layer already tests against, and it builds the explanation from the option list, because only that one carries names. The lists are arrays of anonymous objects held as Object, so the helper casts to Array and reads Nome and Valor by reflection. A separate array of names would avoid the reflection, but it would be a third copy of the same facts to keep in step. Reflection runs only after a code has been refused, so its cost does not touch the normal path.

For example, ConsistirStatus("X") gives "Status inválido. Valor informado: 'X'. Valores aceitos: A (Ativo), I (Inativo)." and ConsistirStatus("") gives "Status não informado. Valores aceitos: A (Ativo), I (Inativo)." A null gets the same answer as the empty string, since Array.IndexOf simply does not find it and IsNullOrEmpty picks the wording. ConsistirStatus("A") returns an empty string before any list is walked.

Matching is exact. "A " and "a" are both refused, and the quotes make the stray space visible. I considered trimming, since RegraCSTDAL trims the fiscal region code before using it, but quietly accepting a padded code here would approve a value that an exact comparison elsewhere might refuse. If padded codes turn out to be normal in the stored data, the caller can trim before asking.

Nothing existing has to move. The public lists and arrays keep their names, types and contents, so the combined use of Agente.StatussValidos and its siblings in the data layer still compiles and gets the same values. The DAL classes keep their own messages until someone switches them over, which is a separate decision. The opening comment needs a sentence, because it describes the lists as the only static offering of the class, and System.Collections.Generic has to be imported for the lists of messages and options.

A test should pin the two Status messages above word for word, the empty result for every code in each Validos array, and the quoted value for "A ". It should also set two bad codes on one agent and expect two lines in the order status, contributor type, regime. One more check is worth having: every code in a Validos array should appear in the message for its field, because the two halves are still maintained by hand and a code added to only one of them would make the explanation wrong.

@@ -3,9 +3,11 @@
  * read from the shared Iniciante settings and a few hard-coded. It also exposes static option
  * lists for Status, TipoContribuinte and RegimeTributario. Each option list pairs a display Nome
  * with a stored Valor, and its matching Validos array repeats the same Valor codes in the same
- * order.
+ * order. The Consistir methods check codes against those lists and return "" when they are
+ * accepted, or a message in Portuguese with the value given and the accepted options.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Cadastro
 {
@@ -77,6 +79,27 @@
             CodigoContabil = "";
             Endereco = new Endereco();
         }
+
+        /// <summary>
+        /// Checks Status, TipoContribuinte and RegimeTributario together and returns one line per
+        /// rejected code, or "" when all three are accepted. Tipo is left out because this class
+        /// holds no list of accepted values for it.
+        /// </summary>
+        public String ConsistirCodigos()
+        {
+            String[] resultados =
+            {
+                ConsistirStatus(Status),
+                ConsistirTipoContribuinte(TipoContribuinte),
+                ConsistirRegimeTributario(RegimeTributario)
+            };
+            List<String> mensagens = new List<String>();
+            foreach (String resultado in resultados)
+            {
+                if (!resultado.Equals("")) mensagens.Add(resultado);
+            }
+            return String.Join(Environment.NewLine, mensagens.ToArray());
+        }
         
         /// <summary>
         /// Typed as Object, so callers reach Nome and Valor only through reflection or dynamic;
@@ -89,6 +112,14 @@
             };
         public static String[] StatussValidos = { "A", "I" };
 
+        /// <summary>
+        /// Returns "" when valor is an accepted Status, otherwise a message with the options.
+        /// </summary>
+        public static String ConsistirStatus(String valor)
+        {
+            return ConsistirOpcao("Status", valor, Statuss, StatussValidos);
+        }
+
         public static Object TiposContribuintes = new[]
             {
                 new {Nome = "Contribuinte" , Valor = "1"},
@@ -96,6 +127,14 @@
                 new {Nome = "Não Contribuinte" , Valor = "9"},
             };
         public static String[] TiposContribuintesValidos = { "1", "2", "9" };
+
+        /// <summary>
+        /// Returns "" when valor is an accepted TipoContribuinte, otherwise a message with the options.
+        /// </summary>
+        public static String ConsistirTipoContribuinte(String valor)
+        {
+            return ConsistirOpcao("Tipo de contribuinte", valor, TiposContribuintes, TiposContribuintesValidos);
+        }
 
         public static Object RegimesTributarios = new[]
             {
@@ -105,5 +144,33 @@
             };
         public static String[] RegimesTributarioValidos = { "1", "2", "3" };
 
+        /// <summary>
+        /// Returns "" when valor is an accepted RegimeTributario, otherwise a message with the options.
+        /// </summary>
+        public static String ConsistirRegimeTributario(String valor)
+        {
+            return ConsistirOpcao("Regime tributário", valor, RegimesTributarios, RegimesTributarioValidos);
+        }
+
+        private static String ConsistirOpcao(String campo, String valor, Object opcoes, String[] validos)
+        {
+            if (Array.IndexOf(validos, valor) >= 0) return "";
+
+            // The option lists hold anonymous objects behind Object, hence the reflection.
+            List<String> aceitos = new List<String>();
+            foreach (Object opcao in (Array)opcoes)
+            {
+                Type tipo = opcao.GetType();
+                aceitos.Add(tipo.GetProperty("Valor").GetValue(opcao, null)
+                    + " (" + tipo.GetProperty("Nome").GetValue(opcao, null) + ")");
+            }
+
+            // The value is quoted so that stray spaces show up in the message.
+            String problema = String.IsNullOrEmpty(valor)
+                ? campo + " não informado."
+                : campo + " inválido. Valor informado: '" + valor + "'.";
+            return problema + " Valores aceitos: " + String.Join(", ", aceitos.ToArray()) + ".";
+        }
+
     }
 }
